The mail address box cannot handle a display name that contains a comma. An address such as "Doe, Jane" <jane@example.org> is cut in two at the comma inside the quotes, so the whole list is rejected as a conversion error, even though this is the form in which the box itself shows such an address. Anyone editing a list that holds one of these names cannot save any change to it. A comma inside quotes should count as part of the address. Lists without quotes, an empty box and malformed entries should behave as they do today.

The converter works in two directions, and they disagree about what a comma means. Towards the box it returns mailAddressCollection.ToString(), which separates addresses with commas and puts a display name in quotes. Back from the box it calls Split(',') on the raw text, which treats every comma as a separator, quoted or not. The comment there also says that a single bad entry fails the whole list, so one comma inside one name is enough to lose the entire input. The result is text that the control writes itself and then refuses to read.

Take the text "Doe, Jane" <jane@example.org>. Under the present split it gives two pieces, the first being "Doe with an opening quote that never closes, the second being Jane" <jane@example.org> with a leading space. The first is no address, so the conversion ends in the catch block, and since the text is not blank that returns DependencyProperty.UnsetValue. If the list goes on with sam@example.org after another comma, there are three pieces, and the perfectly good last address is rejected with the rest. With a split that respects quotes, the first text is one entry and the longer one is two: the quoted address whole, then sam@example.org with its leading space, exactly as Split would have passed it on.

The cause is only in how the text is cut, so I want to replace just that step. A small SplitAddresses method walks the text, tracks whether it is inside quotes, and cuts at a comma only outside them. The loop over emailAddresses and the handling in the catch block can then stay as they are. MailAddressCollection also has an Add overload that takes a comma-separated string, and it would be shorter. But it hands the whole list to a different parse, and I would have to check that every unquoted list accepted or refused today gets the same verdict. Changing only where the cuts fall keeps that question from arising.

Escapes need care. Inside a quoted name a backslash can precede a quote, as in "Jane \"JD, Sr\" Doe" <jane@example.org>. If every quote simply flipped the state, the escaped one before JD would seem to end the name and the comma after it would split the entry. So inside quotes a backslash makes the walk skip the next character. Outside quotes a backslash gets no special meaning, which leaves unquoted text cut precisely where it is cut now.

The failure cases have to hold as well. A null value still raises an exception inside the try block, now from reading the length, and still ends as an empty collection. An empty string gives one empty entry, as Split does, so it takes the same route to clearing the addresses. A trailing comma still yields an empty last entry, so that list remains an error; tolerating it would be a separate decision. An unclosed quote makes the remainder of the text one entry, which is probably refused by the address parser just as its first fragment is today.

Nothing changes for the rest of the program. The view is handed out as the data template type for Parameter, and neither its name nor its constructor is involved. The comment about splitting on commas only becomes false, so it has to be reworded, and a remark beside the ToString call is worthwhile because the two directions depend on each other there.

A test should pin the round trip: a collection holding a name with a comma goes out to the box and comes back with the same addresses and display names. Beyond that I would cover a mixed list of quoted and plain addresses, the escaped quote, a plain two-address list, the blank box, and an unclosed quote that keeps the previous value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Mail;
 using System.Windows;
@@ -34,6 +35,8 @@
                     return string.Empty;
                 }
                 
+                // Display names are written in quotes and may contain commas, so ConvertBack must
+                // not split inside quotes.
                 return mailAddressCollection.ToString();
             }
 
@@ -42,8 +45,9 @@
                 try
                 {
                     var mailAddressCollection = new MailAddressCollection();
-                    // Addresses are split on commas only. A single bad entry fails the whole list.
-                    var emailAddresses = (value as string).Split(',');
+                    // Addresses are split only on commas outside quotes. A single bad entry fails
+                    // the whole list.
+                    var emailAddresses = SplitAddresses(value as string);
 
                     foreach (var addressString in emailAddresses)
                     {
@@ -59,6 +63,40 @@
                     return string.IsNullOrWhiteSpace(value as string) ? (object)new MailAddressCollection() : DependencyProperty.UnsetValue;
                 }
             }
+
+            /// <summary>
+            /// Splits an address list on the commas between its entries. A comma inside quotes,
+            /// as in a "Last, First" display name, stays part of its entry.
+            /// </summary>
+            private static List<string> SplitAddresses(string addressList)
+            {
+                var entries = new List<string>();
+                var entryStart = 0;
+                var insideQuotes = false;
+
+                for (var index = 0; index < addressList.Length; index++)
+                {
+                    var character = addressList[index];
+
+                    if (insideQuotes && character == '\\')
+                    {
+                        // The next character is escaped, so it cannot close the quotes.
+                        index++;
+                    }
+                    else if (character == '"')
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                    else if (character == ',' && !insideQuotes)
+                    {
+                        entries.Add(addressList.Substring(entryStart, index - entryStart));
+                        entryStart = index + 1;
+                    }
+                }
+
+                entries.Add(addressList.Substring(entryStart));
+                return entries;
+            }
         }
     }
 }
